When one adjustment order is generated from a large inventory count, the work spent on remembering already-adjusted stock grows with the size of the batch. Every inventory row loaded for a count detail is compared against all rows adjusted so far, and every adjusted row is searched for again before it is remembered. Big counts therefore get disproportionately slower towards the end. Finding the remembered quantities for a row should cost about the same however many rows the batch has already touched. The generated adjustment lines and their quantities must stay exactly as they are today.

The running copy of adjusted stock, invDynMemory, is a List of vinventory_std. It exists because a second count detail on the same stock must start from the quantities the first one left behind, and the queries cannot see those uncommitted changes. The purpose is sound, but the list is only ever used to find one row by LOT, LOC, LPN_ID and CASE_ID, and a list can only answer that by walking through its entries.

That walk happens in three places. After each query, every row in invList runs a FirstOrDefault over the whole list. After an overage is applied, the changed row is searched for once more to decide between updating and adding. After each shortage line, the same search runs again. In an ordinary count most details touch different stock, so most searches miss, and a miss is the worst case because it compares every entry. With 500 remembered rows and a detail that loads 40 rows, the overlay alone makes 20,000 comparisons to learn that nothing applies. Since the list grows as the batch proceeds, total cost climbs roughly with the square of the batch size. The method is called with whole gain, shortage and open detail lists, so the batch can be as large as the count itself.

A dictionary keyed on the same four fields fits this use directly. The same 40 rows then need 40 lookups, whatever the number of remembered rows. I considered sorting or grouping the count details so that related stock sits together, but that would change line numbering and the order in which stock is consumed. Fetching inventory for the whole batch at once would probably save more database time, yet the filter is built per detail and merging those filters is a far riskier change. Replacing the container leaves the algorithm alone.

For the key I use a value tuple of the four fields instead of a concatenated string. Joining text needs a separator that can never occur in the data, and it blurs null and empty. A tuple compares each part separately, with null equal to null and different from an empty string, which is what the present == comparisons do in memory. The four fields are probably all plain strings on the view model; the compiler confirms that, since the key is declared with string parts. A small local function next to the dictionary builds the key, so the reading side and both writing sides cannot drift apart.

The writing side becomes simpler as well. Today a found entry gets AVAILABLE_QTY and INV_QTY copied into it, and a missing one is added. Assigning through the dictionary indexer covers both situations, with one difference: an existing key now points to the most recent row object instead of an older object with refreshed numbers. That is harmless, because the overlay reads only those two quantities from the remembered row, and the newest row carries exactly the values that would have been copied.

Take a row with LOT L1, LOC A1, LPN_ID P1 and a null CASE_ID, holding 10 available and 10 in stock. A first detail with DIFF_QTY 3 brings both to 13 and remembers the row. A second detail on the same stock queries 10 again; the present search finds the entry and restores 13, and the keyed lookup finds it through the same null-containing key and also restores 13. If that second detail is a shortage of 4, both quantities become 9 and 9 is what a third detail sees, before and after.

If two rows in one result share all four fields, the later one processed wins today, because its quantities overwrite the entry. The indexer keeps that outcome. The comments that call the structure a list need to follow the change too.

A test should pin down two details on the same stock in one batch, including a null CASE_ID, and check the second line's INV_QTY and ADJ_QTY. Another should use rows that differ in a single key field, such as LPN_ID, and check that neither picks up the other's quantities.

@@ -3,7 +3,7 @@
  * adjustment detail per overage line and one or more per shortage line. GenAdjByCount does the
  * main work. For each count detail it loads the matching inventory rows and orders them by the SKU
  * or owner difference rule. It then either adds the overage to one row or spreads the shortage
- * across rows until it is covered. An in-memory list of already-adjusted rows is shared across the
+ * across rows until it is covered. A keyed lookup of already-adjusted rows is shared across the
  * count details, so later lines see earlier changes. The header, status timeline, operation log
  * and commit come last. GetInvCountRule and FullPackInfo are helpers for lookup and copying.
  */
@@ -98,9 +98,13 @@
                 var flag2 = false;
                 // Running copy of inventory rows changed by earlier count details, matched by LOT,
                 // LOC, LPN_ID and CASE_ID. Queries use AsNoTracking and never see uncommitted
-                // changes, so this list lets a second detail on the same stock start from the
-                // adjusted quantities.
-                List<vinventory_std> invDynMemory = new List<vinventory_std>();
+                // changes, so this lookup lets a second detail on the same stock start from the
+                // adjusted quantities. It is keyed so that finding a row does not get slower as
+                // the batch grows.
+                var invDynMemory = new Dictionary<(string LOT, string LOC, string LPN_ID, string CASE_ID), vinventory_std>();
+                // The key parts are compared one by one; a null part matches only another null.
+                (string LOT, string LOC, string LPN_ID, string CASE_ID) GetInvKey(vinventory_std inv) =>
+                    (inv.LOT, inv.LOC, inv.LPN_ID, inv.CASE_ID);
                 var invCountRule = GetInvCountRule(countDetailList.FirstOrDefault()?.INVCOUNT_ID);
                 List<inv_hold> invHoldList = new List<inv_hold>();
                 // Holds are loaded only when the count rule says to unhold on transfer confirm;
@@ -131,10 +135,7 @@
                     {
                         foreach (var tempitem in invList)
                         {
-                            var tempdyninv = invDynMemory.FirstOrDefault(f =>
-                                f.LOT == tempitem.LOT && f.LOC == tempitem.LOC && f.LPN_ID == tempitem.LPN_ID &&
-                                f.CASE_ID == tempitem.CASE_ID);
-                            if (tempdyninv != null)
+                            if (invDynMemory.TryGetValue(GetInvKey(tempitem), out var tempdyninv))
                             {
                                 tempitem.AVAILABLE_QTY = tempdyninv.AVAILABLE_QTY;
                                 tempitem.INV_QTY = tempdyninv.INV_QTY;
@@ -296,19 +297,8 @@
                             inventory.AVAILABLE_QTY = CommonMethod.GetDecPlus(inventory.AVAILABLE_QTY, countDetail.DIFF_QTY);
                             inventory.INV_QTY =
                                 CommonMethod.GetDecPlus(inventory.INV_QTY, countDetail.DIFF_QTY);
-                            var tempdyninv = invDynMemory.FirstOrDefault(f => f.LOT == inventory.LOT && f.LOC == inventory.LOC &&
-                                                                              f.LPN_ID == inventory.LPN_ID &&
-                                                                              f.CASE_ID == inventory.CASE_ID);
-                            if (tempdyninv != null)
-                            {
-                                tempdyninv.AVAILABLE_QTY = inventory.AVAILABLE_QTY;
-                                tempdyninv.INV_QTY = inventory.INV_QTY;
-                            }
-                            else
-                            {
-                                //新增库存
-                                invDynMemory.Add(inventory);
-                            }
+                            //新增或覆盖库存
+                            invDynMemory[GetInvKey(inventory)] = inventory;
                         }
                     }
                     else
@@ -388,19 +378,8 @@
                                 inventory.AVAILABLE_QTY = CommonMethod.GetDecReduce(inventory.AVAILABLE_QTY, tempQty);
                                 inventory.INV_QTY =
                                     CommonMethod.GetDecReduce(inventory.INV_QTY, tempQty);
-                                var tempdyninv = invDynMemory.FirstOrDefault(f => f.LOT == inventory.LOT && f.LOC == inventory.LOC &&
-                                                                                  f.LPN_ID == inventory.LPN_ID &&
-                                                                                  f.CASE_ID == inventory.CASE_ID);
-                                if (tempdyninv != null)
-                                {
-                                    tempdyninv.AVAILABLE_QTY = inventory.AVAILABLE_QTY;
-                                    tempdyninv.INV_QTY = inventory.INV_QTY;
-                                }
-                                else
-                                {
-                                    //新增库存
-                                    invDynMemory.Add(inventory);
-                                }
+                                //新增或覆盖库存
+                                invDynMemory[GetInvKey(inventory)] = inventory;
                             }
                         }
                     }
